Voice settings only offer two ways to deal with a single player: mute them by nick or change the overall voice volume for everyone. A player who shouts into the mic or is barely audible can't be turned down or up individually, so people end up muting teammates they actually want to hear. Each player's level should be adjustable per nick, remembered across sessions alongside the mute list, and clamped to the same limits as the main voice volume. Existing stored keys and the behaviour of current settings must stay exactly as they are.

Today the class holds one global playback level, VoiceVolume, clamped on load to 0..MaxVoiceVolume. It also holds the Muted set of nicks, stored as a single '|'-joined string under the "muted" key. Nothing between those two extremes exists. A speaker is either heard at VoiceVolume or, if the UI consults Muted, not at all. The playback side multiplies VoiceVolume by a channel factor and knows the speaker. A per-speaker factor therefore fits in naturally, but only if this settings class can store it and hand it out.

I want the new data to mirror what is already here. Muted is a public static readonly collection keyed by nick, so the per-nick levels go into a public static readonly Dictionary<string, float> next to it. The HUD can then list and edit it the same way it already walks Muted. Each value is a multiplier on VoiceVolume rather than an absolute level. That way the global slider keeps working as a master control, and a nick with no entry behaves exactly as today, with a factor of 1.

For storage I add a new key, "nickVolume", rather than extending the "muted" string. That keeps every existing key and its format untouched, and older saved data simply has no such key, which loads as an empty map. Each entry is written as nick=factor, and entries are joined with '|' like the mute list. The number has to be written and parsed with the invariant culture. PlayerPrefs.SetFloat avoids culture problems, but once a float sits inside a string, a Russian locale would write 0,5 and another locale could fail to read it back. That needs a using for System.Globalization. For writing I use the "R" format so the value round-trips exactly.

On load I split each piece at the last '=' rather than the first. A factor never contains '=', but a nick might. For example, "a=b=3" loads as nick "a=b" with factor 3, which is clamped to MaxVoiceVolume, so 2. A piece with no '=' or with '=' at position 0 has no usable nick and is skipped. So is the single empty piece that Split yields from an empty string. A number that does not parse is skipped, and so is NaN. float.TryParse accepts "NaN" and Mathf.Clamp would pass it straight through, which would poison every later gain computation. Other values go through the same Mathf.Clamp(..., 0f, MaxVoiceVolume) that VoiceVolume gets, so a hand-edited 9 becomes 2 and -1 becomes 0. The map is cleared before filling, just as Muted is.

The '|' separator has a known weakness that the mute list already has. A nick containing '|' would be split into two wrong nicks on reload. For the volume map this is worse than for mutes: "a|b=2" would come back as a factor of 2 for player "b", who never asked for it. So Save skips any key containing '|'. The entry still works for the current session, but it is never written in a form that misattributes it. I don't touch the mute list's format, since that is existing saved data.

Two helpers make the map usable without every caller repeating the rules. SetNickVolume ignores empty nicks and clamps the factor to 0..MaxVoiceVolume. When the factor is approximately 1, it removes the entry instead of storing it, so the saved string only lists players who differ from the default. SpeakerVolume(nick) answers the question playback actually has. It returns 0 for a muted nick and VoiceVolume times the factor otherwise, or plain VoiceVolume when the nick has no entry or is null. Dictionary.TryGetValue would throw on a null key, hence the null check. Returning 0 for muted nicks lets playback use one call, while the existing explicit Muted checks keep working unchanged.

To make this concrete, suppose the stored string is "Vasya=0.5|Петя=1.5" and VoiceVolume is 1.2. Today nothing reads that key, and both speakers play at 1.2 before the channel factor. With the new lines, SpeakerVolume("Vasya") gives 0.6, SpeakerVolume("Петя") gives 1.8, and an unlisted nick still gives 1.2. A stored piece "x=abc" is dropped, and the rest of the string still loads.

No current caller changes behaviour. Load, Save, Hears, ChannelName, TalkChannel, MicGain, VoiceVolume and Muted keep their names, types and results, and Save still ends with PlayerPrefs.Save(). The voice playback code, which currently multiplies VoiceVolume by the channel factor, would still have to be switched to SpeakerVolume for the feature to be audible. The HUD needs a slider per listed player. Both belong in those files, not here.

A test should pin several things down. A Save followed by a fresh Load round-trips factors like 0.5 and 1.75 exactly under a non-invariant current culture. A factor set to 1 leaves no entry. Nicks containing '=' survive a round trip, while nicks containing '|' are not persisted. Out-of-range, NaN and malformed stored pieces are clamped or skipped as described. SpeakerVolume returns 0 for a muted nick even when it has a factor.

@@ -3,6 +3,7 @@
  * Load and writes all of them back on Save, each under a key built from Prefix.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GaldaLix.Shared;
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         public static string MicDevice = "";          // "" — устройство по умолчанию
         public static float MicGain = 1f, VoiceVolume = 1f;
         public static readonly HashSet<string> Muted = new();
+        /// <summary>Множитель громкости отдельных игроков по нику; нет записи — множитель 1.</summary>
+        public static readonly Dictionary<string, float> NickVolume = new();
 
         public static bool OpenMic => Settings.Hud.Mic == MicMode.Open;
 
@@ -47,6 +50,20 @@
             // an empty string, are skipped.
             foreach (var n in PlayerPrefs.GetString(Prefix + "muted", "").Split('|'))
                 if (n.Length > 0) Muted.Add(n);
+            NickVolume.Clear();
+            // Each entry is "nick=factor" with an invariant-culture number, '|'-joined like the
+            // muted list. The split is at the last '=', so a nick containing '=' survives; pieces
+            // without a nick or with an unreadable or NaN number are skipped, and factors are
+            // clamped like VoiceVolume.
+            foreach (var e in PlayerPrefs.GetString(Prefix + "nickVolume", "").Split('|'))
+            {
+                int eq = e.LastIndexOf('=');
+                if (eq <= 0) continue;
+                if (!float.TryParse(e.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+                    || float.IsNaN(v))
+                    continue;
+                NickVolume[e.Substring(0, eq)] = Mathf.Clamp(v, 0f, MaxVoiceVolume);
+            }
         }
 
         public static void Save()
@@ -61,7 +78,37 @@
             PlayerPrefs.SetFloat(Prefix + "micGain", MicGain);
             PlayerPrefs.SetFloat(Prefix + "volume", VoiceVolume);
             PlayerPrefs.SetString(Prefix + "muted", string.Join("|", Muted));
+            // Nicks containing '|' are kept for the session but not written, since Load would
+            // split them and hand the factor to a different nick.
+            var vols = new List<string>(NickVolume.Count);
+            foreach (var kv in NickVolume)
+                if (kv.Key.IndexOf('|') < 0)
+                    vols.Add(kv.Key + "=" + kv.Value.ToString("R", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(Prefix + "nickVolume", string.Join("|", vols));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sets the per-nick factor, clamped to 0..MaxVoiceVolume; a factor of 1 drops the entry so
+        /// only players that differ from the default are stored. Empty nicks are ignored.
+        /// </summary>
+        public static void SetNickVolume(string nick, float factor)
+        {
+            if (string.IsNullOrEmpty(nick)) return;
+            factor = Mathf.Clamp(factor, 0f, MaxVoiceVolume);
+            if (Mathf.Approximately(factor, 1f)) NickVolume.Remove(nick);
+            else NickVolume[nick] = factor;
+        }
+
+        /// <summary>
+        /// Playback volume for one speaker: 0 when the nick is muted, otherwise VoiceVolume times
+        /// the nick's factor, or plain VoiceVolume when it has none.
+        /// </summary>
+        public static float SpeakerVolume(string nick)
+        {
+            if (nick == null) return VoiceVolume;
+            if (Muted.Contains(nick)) return 0f;
+            return NickVolume.TryGetValue(nick, out float f) ? VoiceVolume * f : VoiceVolume;
         }
 
         /// <summary>
